The report selection page of the wizard says the same things several times over. Finding the report buttons is spelled out separately for reading and for setting the chosen report, the rule for when Next is available is restated by hand when the page is built, and the long qualified name of the button state type is repeated at every assignment. The constructor also carries all the detail of setting up each report button. Please simplify this so each rule lives in one place and can be changed safely. Behaviour for users and callers must stay exactly the same.

The page keeps its choice in radio buttons inside `tableLayoutPanelReport`, and `ReportType` is the view of that choice other code uses. Both accessors walk the table on their own: the getter runs `Controls.OfType<RadioButton>()` and takes the first checked one, and the setter runs the same query in its `foreach`. If report buttons ever have to be found differently, for instance because they move into a nested panel, both spots must change together, and forgetting one makes the page read a different set than it writes.

The Next button has the same kind of split. `UpdateNextButtonState` derives the state from `ReportType`: Auto when it is not null, False otherwise. The constructor ignores that rule and assigns False directly, which is right only because nothing is checked at that moment. Around it, the full path to `eWizardButtonState` appears four times in the constructor and twice more in the conditional, so short assignments turn into long lines where the actual value is the last word.

I want one private property, `ReportButtons`, that yields the radio buttons of the table, with both accessors going through it. It stays a lazy query over the live control collection, just as the two existing queries are, so it needs no separate list kept in step with the table. A stored list filled in the constructor would also work, but it would add a second record of what the table already holds, which is the sort of duplication I am trying to remove.

With that in place the getter becomes one chain: keep the checked buttons, project each to `Tag as Type`, take the first or null. The order matters. Projecting after filtering and using `as` rather than `OfType<Type>()` means a checked button whose tag is not a type still gives null, as it does today, instead of being skipped in favour of a later one. A null-conditional operator would be shorter still, but it relies on a newer language version than anything in these lines requires, so I avoid it.

Two inputs show that results hold. With three buttons of which the second is checked and tagged with some type A, the present lines find that button and return A; the new chain filters down to that one button, projects A and returns A. With nothing checked, `selectedReportButton` is null today and the conditional returns null; the new chain is empty and `FirstOrDefault` on a sequence of `Type` also returns null. Next therefore becomes Auto in the first case and False in the second, before and after.

For the constructor, I call `UpdateNextButtonState` in place of the fixed False. The buttons are created without setting `Checked`, which defaults to false, so `ReportType` is null there and the outcome is still False. The call keeps its position ahead of the Finish and Help assignments, so the order in which the states are set does not move. Button creation goes into `CreateReportButton`, which takes the name and the type rather than the report object, because those two values are all it needs. Each handler is still attached before the button joins the table, and the properties keep their values, including the margin of 9 and the left anchor.

For the long type name I choose an alias for `eWizardButtonState` alone rather than importing its whole namespace. That namespace belongs to a user interface library and probably holds many control types, some of which could clash with names from `System.Windows.Forms`. The alias brings in exactly one name and cannot make an existing one ambiguous. `ReportButtons` also needs `System.Collections.Generic` for its return type.

The wizard form assigns `ReportType` after building the page and later passes it to `Activator.CreateInstance`, so the property's type and its results have to stay as they are, and they do. A test should pin down that a fresh page reports null and has Next at False, that assigning a listed report's type reads back the same type and turns Next to Auto, and that assigning null clears the choice and puts Next back to False. Finish and Help should be True straight after construction.

@@ -6,9 +6,11 @@
  * once a button is checked. Finish and Help are enabled from the start.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
+using eWizardButtonState = Stimulsoft.Controls.Win.DotNetBar.eWizardButtonState;
 
 namespace Dalrilin.Reports.UI.Pages
 {
@@ -40,12 +42,11 @@
             {
                 // Takes the first checked button and returns its tag as a Type, or null when
                 // nothing is checked, so callers can detect that no report was chosen.
-                RadioButton selectedReportButton = tableLayoutPanelReport.Controls.OfType<RadioButton>().FirstOrDefault(rb => rb.Checked);
-                return (selectedReportButton != null) ? selectedReportButton.Tag as Type : null;
+                return ReportButtons.Where(rb => rb.Checked).Select(rb => rb.Tag as Type).FirstOrDefault();
             }
             set
             {
-                foreach (RadioButton rb in tableLayoutPanelReport.Controls.OfType<RadioButton>())
+                foreach (RadioButton rb in ReportButtons)
                 {
                     // Only buttons whose tag equals the value end up checked; passing null
                     // unchecks every button, because each tag holds a non-null type.
@@ -77,19 +78,7 @@
 
             foreach (var report in aggregateService.ReportsRepository.GetReports())
             {
-                // Tag keeps the report's runtime type, which the ReportType getter returns and the
-                // setter matches against.
-                var radioButton = new RadioButton
-                {
-                    Text = report.Name,
-                    Tag = report.GetType(),
-                    AutoSize = true,
-                    Anchor = AnchorStyles.Left,
-                    Margin = new Padding(9)
-                };
-
-                radioButton.CheckedChanged += RadioButton_CheckedChanged;
-                tableLayoutPanelReport.Controls.Add(radioButton);
+                tableLayoutPanelReport.Controls.Add(CreateReportButton(report.Name, report.GetType()));
             }
             // Replaces the designer's single 347-pixel row style with one auto-size style per row,
             // so the table grows to fit the buttons.
@@ -100,10 +89,33 @@
             }
             tableLayoutPanelReport.AutoSize = true;
             // Next stays off until a report is checked.
-            NextButtonEnabled = Stimulsoft.Controls.Win.DotNetBar.eWizardButtonState.False;
-            FinishButtonEnabled = Stimulsoft.Controls.Win.DotNetBar.eWizardButtonState.True;
-            HelpButtonEnabled = Stimulsoft.Controls.Win.DotNetBar.eWizardButtonState.True;
-            HelpButtonVisible = Stimulsoft.Controls.Win.DotNetBar.eWizardButtonState.True;
+            UpdateNextButtonState();
+            FinishButtonEnabled = eWizardButtonState.True;
+            HelpButtonEnabled = eWizardButtonState.True;
+            HelpButtonVisible = eWizardButtonState.True;
+        }
+
+        // Every report button on the page, in the order the table holds them.
+        private IEnumerable<RadioButton> ReportButtons
+        {
+            get { return tableLayoutPanelReport.Controls.OfType<RadioButton>(); }
+        }
+
+        private RadioButton CreateReportButton(string reportName, Type reportType)
+        {
+            // Tag keeps the report's runtime type, which the ReportType getter returns and the
+            // setter matches against.
+            var radioButton = new RadioButton
+            {
+                Text = reportName,
+                Tag = reportType,
+                AutoSize = true,
+                Anchor = AnchorStyles.Left,
+                Margin = new Padding(9)
+            };
+
+            radioButton.CheckedChanged += RadioButton_CheckedChanged;
+            return radioButton;
         }
 
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
@@ -115,7 +127,7 @@
         {
             // Auto when any report is checked, otherwise False, so the user cannot move on without
             // a selection.
-            NextButtonEnabled = ReportType != null ? Stimulsoft.Controls.Win.DotNetBar.eWizardButtonState.Auto : Stimulsoft.Controls.Win.DotNetBar.eWizardButtonState.False;
+            NextButtonEnabled = ReportType != null ? eWizardButtonState.Auto : eWizardButtonState.False;
         }
     }
 }
